Manual balancing tests only check a write with one cell discharging and one charging, and the expected words are worked out by hand in comments. Nothing checks that a whole chip's word and CRC come out right when every cell carries the same action. We want coverage for None, Discharge and Charge on all twelve cells, with the expected register text built from the per-cell codes rather than hand-written hex.

The helpers near the top of the test class rebuild what the form should produce. `Crc` computes the chip's 4-bit CRC, `Block` formats a 12-bit word followed by its CRC as four hex digits, and `Bits` spells a value out bit by bit. The 12-bit words themselves, though, are always typed in as literals such as 0x800 and 0x003, with a comment explaining which cell bits they stand for. That works for one or two set cells. For a chip where all six cells carry an action, the hand-written hex is exactly the kind of value that is easy to get wrong.

The rule the radio-button test already states is simple. Each chip holds six cells, its first cell sits in the highest bits, and each cell takes two bits: discharge 10, charge 11, none 00. I want a small helper that takes the six 2-bit codes, first cell first, and shifts them into a word. That keeps the expected text derived from the same rule the comments describe. I don't want to extend `Attach` or add another literal-heavy fact. A theory over the three actions covers the whole range of one code with a single body.

The new theory attaches one board in manual mode and checks the chosen action's radio button on cells 1 to 12. It finds each button by name through `Controls.Find`, the same way `Boxes` finds the bit boxes. It then checks three things. The first cell's two write bits on each chip must equal `Bits(code, 2)`. Each chip's CRC boxes must equal `Bits(Crc(word), 4)`. After the Write Command button is clicked, `rig.Sent()` must be exactly "kW005A9" followed by two identical blocks. The existing write test shows that checking radio buttons in manual mode sends nothing by itself, and that the click sends only the kW text, so an exact comparison is safe. The None case relies on cells already being None after attach. The radio-button test shows that too: cell 7 reads 00 without being touched.

Worked values: for Discharge, the word is six copies of 10, which is 0xAAA. For Charge it is six copies of 11, which is 0xFFF. For None it is 0, and Block(0) is 000F, as the Crc comment states. So the None case expects "kW005A9000F000F". The other two expect "kW005A9" + Block(0xAAA) twice and Block(0xFFF) twice. I don't hard-code those last CRC digits. They come from `Crc`, which the existing comments already anchor: Crc(0x800) gives E and Crc(0x003) gives A.

No existing check changes. The new helper is private to the test class, and nothing outside this file depends on it.

@@ -49,6 +49,10 @@
     // A register as sent and read: 12 bits (the chip's first cell highest), then the CRC.
     static string Block(int word) => ((word << 4) | Crc(word)).ToString("X4");
 
+    // A chip's 12-bit word from its six 2-bit cell codes, first cell first (in the highest bits):
+    // Word(2, 0, 0, 0, 0, 0) is 0x800, and six 2s give 0xAAA.
+    static int Word(params int[] codes) => codes.Aggregate(0, (word, code) => (word << 2) | code);
+
     /// <summary>
     /// Highest bit first: Bits(0xE, 4) is 1110.
     /// </summary>
@@ -120,6 +124,25 @@
         // Crc(0x003) ends at 5 and inverts to A, so the expected text is kW005A9, then 003A, then
         // 800E, with IC2 first.
         Assert.Equal("kW005A9" + Block(0x003) + Block(0x800), rig.Sent());
+    });
+
+    [Theory]
+    [InlineData("None", 0)]
+    [InlineData("Discharge", 2)]
+    [InlineData("Charge", 3)]
+    public void Write_command_with_one_action_on_every_cell_sends_matching_blocks(string action, int code) => Rig.Run(rig =>
+    {
+        Attach(rig);
+        for (int cell = 1; cell <= 12; cell++)
+            ((RadioButton)rig.Form.Controls.Find("Balance_Action_Cell" + cell + "_" + action + "_RadioButton", true).Single()).Checked = true;
+        // Both chips hold six cells with the same code, so both words are equal.
+        int word = Word(Enumerable.Repeat(code, 6).ToArray());
+        Assert.Equal(Bits(code, 2), Boxes(rig, "LTC3300_Write_Balance_Command_IC1_Cell1_Bit", 2));
+        Assert.Equal(Bits(code, 2), Boxes(rig, "LTC3300_Write_Balance_Command_IC2_Cell7_Bit", 2));
+        Assert.Equal(Bits(Crc(word), 4), Boxes(rig, "LTC3300_Write_Balance_Command_IC1_CRC_Bit", 4));
+        Assert.Equal(Bits(Crc(word), 4), Boxes(rig, "LTC3300_Write_Balance_Command_IC2_CRC_Bit", 4));
+        Click(rig.Form.Balance_Control_Manual_Write_Command_Button);
+        Assert.Equal("kW005A9" + Block(word) + Block(word), rig.Sent());
     });
 
     [Fact]
